When a source timeline carries a plugin key that matches none of the known plugins, the migrator quietly carries on with the default values, exactly as it does for a plain timeline. Callers cannot tell an unrecognised plugin timeline apart, so they cannot warn about it or skip it. They should be able to learn whether the plugin was recognised.

MigrateTargetValues fills its out values with pass-through defaults, hashes the plugin key and switches on the hash. Every listed case returns its helper's result directly. A key that matches nothing drops out of the switch and reaches the final return true. So does a timeline with no plugin key at all. The only signal a caller gets is the bool, and it is true on the fallback paths. For example, with timelineKey "key" and an unlisted plugin key, the method returns true with viewTimelineKey "key" and null properties. A timeline with no plugin key gives exactly the same result. A caller cannot see that a plugin timeline was migrated without its plugin-specific values.

Changing the return value would break the existing callers, which treat false as a migration failure. I prefer to add an overload with an extra out bool isKnownPlugin. The current seven-argument signature stays, and it forwards to the new overload, discarding the flag. The database caller and the test keep compiling and get the same results. A separate lookup method would need a second copy of the hash list, and the two could drift apart, so I report the flag from the switch itself.

Setting the flag stays small because every case returns. I set isKnownPlugin to false at the top, which covers the null-key path. I set it to true just before the switch, so any matching case returns with it true. I set it back to false right after the switch, because control only gets there when no case matched. The flag means the key was recognised, not that the migration succeeded. A matched server timeline whose helper returns false still reports true, and callers must read the bool for success. I also update the two comments that describe the null-key and unlisted-key fallbacks so they mention the flag.

Tests should pin down four things. An unlisted key returns true with the flag false. A null key returns true with the flag false. A listed key, such as the Skype calls one, reports true. The seven-argument overload keeps returning the same values as before.

@@ -31,6 +31,21 @@
 			out string viewTimelineKey, out string sourceAddress, out string schemaName,
 			out System.Collections.Generic.Dictionary<string, object> properties)
 		{
+			return MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo, out viewTimelineKey,
+				out sourceAddress, out schemaName, out properties, out _);
+		}
+
+		/// <summary>
+		/// Returns false only when the chosen plugin helper does; every other path returns true.
+		/// isKnownPlugin is true only when the plugin key matches one of the listed plugins.
+		/// </summary>
+		public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey,
+			MigrationInfo migrationInfo,
+			out string viewTimelineKey, out string sourceAddress, out string schemaName,
+			out System.Collections.Generic.Dictionary<string, object> properties, out bool isKnownPlugin)
+		{
+			isKnownPlugin = false;
+
 			// Defaults are assigned before the switch so every out parameter is set on every path.
 			// A case that does not touch a value still passes it through; for example, the Outlook
 			// case leaves viewTimelineKey equal to timelineKey.
@@ -44,13 +59,14 @@
 
 			var pluginKey = sourceTimeline.GetPluginKey();
 			// With no plugin key the switch is skipped, and the method returns true with the
-			// defaults above and null properties.
+			// defaults above, null properties and isKnownPlugin false.
 			if (pluginKey != null)
 			{
 				// The hash key is compared as an exact, case-sensitive string with the fixed
 				// uppercase strings below. An unlisted key matches no case and falls through to
-				// return true.
+				// return true with isKnownPlugin false.
 				var hashKey = pluginKey.GetSha512HashKey();
+				isKnownPlugin = true;
 				switch (hashKey)
 				{
 					// Server timeline
@@ -97,6 +113,9 @@
 						return AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.GetTextData(), out properties);
 					}
 				}
+
+				// Every listed case returns, so reaching here means the key was not recognised.
+				isKnownPlugin = false;
 			}
 
 			return true;
